When the same leaderboard uid is passed in more than once, the setter ends up with several live score sources for one leaderboard. Each of them pushes its own score and raises Changed, yet score and counter requests only ever reach the first. The leaderboard can therefore hold a score that differs from the one we return for the same uid, and listeners are notified more often than they should be. Each leaderboard should have exactly one score source, the first, so that pushed and returned scores agree. Distinct and unrecognised uids should behave as they do now.

The constructor walks the uids, asks the factory for a controller for each one, and subscribes to and stores every non-null result. Nothing in that loop asks whether the leaderboard already has a controller. The comment on the list admits the consequence: a repeated uid gives several controllers, but lookups only reach the first. That is written down as a curiosity, but I think it is a defect, because the two halves of the class disagree about which controller speaks for a leaderboard.

The reading half is consistent. PushCounter, PopCounter and GetScore each run FirstOrDefault over the list comparing LeaderboardUid, so the first match always wins. The event half is not: HandleScoreChanged takes whichever controller raised the event, reads its LeaderboardUid and Score, and hands both to SetPlayerScore. A second controller for the same leaderboard is subscribed just like the first, so its score is pushed under the same uid even though no request can ever reach it.

Take uids of "daily" and "daily", where the factory builds a separate controller each time, the first standing at 10 and the second moving to 25. Under the present lines the second one raises ScoreChanged, SetPlayerScore receives "daily" with 25, and Changed follows. A listener that then calls GetScore("daily") gets 10. The leaderboard holds 25 and the setter reports 10. The same array under the new lines produces one controller; only its score is ever pushed, so whatever it reports on a change is also what GetScore reads from it.

There is a quieter variant. If the factory returns the same instance for both requests, the handler is attached to that instance twice, and a single score change pushes the same value twice and raises Changed twice. The numbers agree in that case, but listeners do their work double. Keeping one entry per leaderboard settles both variants, since the second request never reaches the subscription.

I want the rule enforced where controllers enter the list rather than where events come out. The alternative would be to leave every controller subscribed and have HandleScoreChanged ignore a sender that is not the first match. That would hide the wrong pushes, but it keeps useless controllers alive and subscribed, and it does not help when one instance is subscribed twice, because that sender is the first match both times. Filtering on entry removes the cause.

The loop body moves into a small method of its own, AddController, because it now has three reasons to stop early and reads better as a sequence of returns than as nested conditions. The first check comes before the factory is called: if a stored controller already answers for the uid, there is no need to build another. That matters because a controller probably hooks itself to some source of points when it is created, and building one only to drop it could leave that hook behind.

The second check comes after creation and uses the controller's own LeaderboardUid. Lookups compare that property, not the string given to the factory, so it is the property that must be unique in the list. Normally the two are probably the same. If the factory ever maps two different strings onto one leaderboard, the first check misses it and the second catches it before the handler is attached. In that rare case an unused controller does get created, which I accept, since its identity cannot be known earlier.

The flip side is a controller that reports a uid which is also requested later in the array. The later request is then treated as already served. Requests for that uid would have gone to the earlier controller anyway, because it comes first, so this follows the existing lookup order. It would only surprise someone if the later controller reported yet another uid, which I would regard as a factory fault; it is still worth a glance at the factory to confirm that it hands back the uid it was asked for.

I considered replacing the list with a dictionary keyed by uid. It would make uniqueness structural, but a dictionary throws on a null key, whereas today a null uid simply goes through the string comparison and normally ends in 0 or nothing. It would also freeze the key at construction time while the present lookups read LeaderboardUid on each call. The number of leaderboards is likely small, so the speed gain does not justify either difference. The list stays, and its order still follows the uids.

The comparison itself is currently written out three times, and the new checks would make it five. I put it in one private method, FindController, and let the three request methods and AddController share it. This is more than tidying: the guarantee depends on the entry check and the lookups using the same definition of a match, and one shared method keeps them from drifting apart. The handling of a missing controller in the request methods stays as it is, so an unknown uid still gives 0 or does nothing.

Some comments become false and have to follow. The file's opening text says a controller is created for each recognised uid, and the list's summary describes several controllers per uid; both need to state the one-per-leaderboard rule. In HandleScoreChanged the code can stay untouched, but a line explaining why the pushed score matches GetScore is useful, because that now depends on what the constructor lets in.

Tests should pin the repeated uid first: with "daily" passed twice, the factory is asked once, and one score change gives one SetPlayerScore call and one Changed. A second case should use two strings whose controllers report the same LeaderboardUid, and check that a change on the later controller pushes nothing. A third should pass "daily" and "weekly" and check that both still push and answer independently. Finally, an unrecognised uid, including a repeated one, should still be skipped quietly, with GetScore returning 0 for it.

@@ -1,8 +1,9 @@
 /*
- * Connects score providers to the leaderboards controller. For each uid that the factory
- * recognises, it creates a controller and subscribes to its ScoreChanged event. On each change it
- * pushes the controller's current score to the leaderboards controller and then raises Changed.
- * Counter and score requests go to the first controller whose LeaderboardUid matches, and an
+ * Connects score providers to the leaderboards controller. For each leaderboard that the factory
+ * recognises, it keeps exactly one controller and subscribes to its ScoreChanged event. A uid that
+ * is passed in again adds nothing. On each change it pushes the controller's current score to the
+ * leaderboards controller and then raises Changed.
+ * Counter and score requests go to that same controller, found by its LeaderboardUid, and an
  * unknown uid gives a no-op or 0.
  */
 using System;
@@ -18,8 +19,8 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// Controllers are kept in the order of the uids passed in. A repeated uid gives several
-        /// controllers, but lookups only ever reach the first one.
+        /// Controllers are kept in the order of the uids passed in. No two of them share a
+        /// LeaderboardUid: the first controller for a leaderboard stays, later ones are not added.
         /// </summary>
         private readonly List<IPlayerScoreLeaderboardController> _controllers = new List<IPlayerScoreLeaderboardController>();
         private IPlayerScoreLeaderboardControllersFactory _factory;
@@ -34,16 +35,47 @@
 
             foreach (string uid in uids)
             {
-                IPlayerScoreLeaderboardController controller = _factory.CreateLeaderboardController(uid);
-                // The factory returns null for an unrecognised uid. Such a uid is skipped without
-                // a subscription, and later calls with it return 0 or do nothing.
-                if (controller!=null)
-                {
-                    controller.ScoreChanged += HandleScoreChanged;
-                    _controllers.Add(controller);
-                }
+                AddController(uid);
+            }
+        }
+
+        /// <summary>
+        /// Creates the controller for a uid and subscribes to it, unless its leaderboard
+        /// already has one.
+        /// </summary>
+        private void AddController(string uid)
+        {
+            // A repeated uid stops here, before the factory builds a controller nobody would use.
+            if (FindController(uid) != null)
+            {
+                return;
             }
 
+            IPlayerScoreLeaderboardController controller = _factory.CreateLeaderboardController(uid);
+            // The factory returns null for an unrecognised uid. Such a uid is skipped without
+            // a subscription, and later calls with it return 0 or do nothing.
+            if (controller == null)
+            {
+                return;
+            }
+
+            // Lookups compare LeaderboardUid, so that is what has to be unique, even if the
+            // controller reports a uid other than the requested one.
+            if (FindController(controller.LeaderboardUid) != null)
+            {
+                return;
+            }
+
+            controller.ScoreChanged += HandleScoreChanged;
+            _controllers.Add(controller);
+        }
+
+        /// <summary>
+        /// Returns the controller that serves the leaderboard, or null for an unknown uid.
+        /// </summary>
+        private IPlayerScoreLeaderboardController FindController(string uid)
+        {
+            return _controllers.FirstOrDefault(c => c.LeaderboardUid == uid);
         }
 
         /// <summary>
@@ -55,6 +87,7 @@
             // makes this cast throw InvalidCastException.
             IPlayerScoreLeaderboardController controller = (IPlayerScoreLeaderboardController) sender;
             // The score is read from the controller itself, and the event's argument is not used.
+            // Each leaderboard has one subscribed controller, the same one that GetScore reads.
             _leaderboardsController.SetPlayerScore(controller.LeaderboardUid, controller.Score);
 
             OnChanged();
@@ -65,7 +98,7 @@
         /// </summary>
         public void PushCounter(string uid, string counterName)
         {
-            IPlayerScoreLeaderboardController curController = _controllers.FirstOrDefault(c => c.LeaderboardUid == uid);
+            IPlayerScoreLeaderboardController curController = FindController(uid);
             if (curController != null)
             {
                 curController.PushCounter(counterName);
@@ -77,7 +110,7 @@
         /// </summary>
         public int PopCounter(string uid, string counterName)
         {
-            IPlayerScoreLeaderboardController curController = _controllers.FirstOrDefault(c => c.LeaderboardUid == uid);
+            IPlayerScoreLeaderboardController curController = FindController(uid);
             if (curController != null)
             {
                 return curController.PopCounter(counterName);
@@ -93,7 +126,7 @@
         /// <returns>очки</returns>
         public int GetScore(string uid)
         {
-            IPlayerScoreLeaderboardController curController = _controllers.FirstOrDefault(c => c.LeaderboardUid == uid);
+            IPlayerScoreLeaderboardController curController = FindController(uid);
             if (curController != null)
             {
                 return curController.Score;
